Pressing a draggable spa tool does not finish setting up the drag. `ActionDownEvent` is public, but a press never raises it, so anything subscribed to it is never told a drag has started. The press also never records how deep the object sits in front of the camera. Drags should therefore raise down, move and up in that order, and track the pointer on the object's own plane.

On a press, `OnMouseDown` logs and computes `offset` by projecting the mouse through `Camera.main.ScreenToWorldPoint` with `screenPoint.z` as the depth. On the first press it also stores the rest position in `setpositionup`. `OnMouseDrag` later repeats that projection with the same `screenPoint.z` and adds `offset`. Nothing in the press handler ever assigns `screenPoint`, so its z is always 0. The class declares three events. `OnMouseDrag` raises `ActionMoveEvent` and `OnMouseUp` raises `ActionUpEvent`, but `ActionDownEvent` is never invoked. A handler added to it stays silent for the whole life of the component, which includes components attached at runtime, such as the one put on the tweezer.

The depth of 0 only works by luck. With an orthographic camera, depth 0 lands on the camera plane and `offset` absorbs the z difference, so the object still follows the pointer. With a perspective camera at z = -10 and a tool at z = 0, depth 0 gives the camera position (0, 0, -10) for every mouse position. `offset` becomes the tool position minus that point, and every drag frame gives back the starting position, so the tool never moves. If I take the depth from `Camera.main.WorldToScreenPoint(gameObject.transform.position)`, `screenPoint.z` becomes 10 in that case. The pointer is then projected onto the tool's own plane and the tool tracks it. For the orthographic case the x and y results match what happens today, so current scenes keep their feel.

I could compute the depth in `OnMouseDrag` on every frame. The press is where `offset` is fixed, though, and the two projections must use the same depth or the tool jumps on the first drag frame. So the depth belongs in `OnMouseDown`, right before `offset` is computed, and the drag code needs no change.

For the event, I raise `ActionDownEvent` at the end of `OnMouseDown`, after the first-press rest position is saved. A handler that reads `setpositionup` on the first press then sees the real value, not a zero vector. The null check has the same shape as the two existing raises. Because the raise comes after the fire extinguisher sets `GameManager.Instance.isfireTap`, a subscriber also sees that flag already set. I leave the snap-back, the sound handling and the order of the other two events as they are.

A test should subscribe to all three events and simulate a press, a few drag frames and a release. The expected sequence is one down, then moves, then one up, and a second press-release should produce a second down. A second test should place a perspective camera at z = -10 and the tool at z = 0. After a press, `screenPoint.z` should be 10, and a drag to a different mouse position should move the tool in x and y while it stays at z = 0.

@@ -36,6 +36,9 @@
 			}
 		}
 		Debug.Log ("inside mouse down");
+		// Take the depth of the object itself, so the pointer is projected onto the plane the
+		// object sits on rather than onto the camera plane. OnMouseDrag reuses this depth.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		offset =  gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y , screenPoint.z));
 		
 		// The rest position is recorded on the first press only. Every later release snaps back to
@@ -44,6 +47,12 @@
 			positionSaved = true;
 			setpositionup = gameObject.transform.position;
 			
+		}
+
+		// Raised after the rest position is saved, so listeners see it on the first press too.
+		if (ActionDownEvent != null)
+		{
+			ActionDownEvent();
 		}
 	}
 	void OnMouseDrag()
